The link on the fixed-schedule entry form opens the data window, but the class, time, room, course and teacher drop-downs are filled only when the form loads. Anything that changes in the shared tables afterwards stays out of reach until the user closes the form and starts the entry again. Once the data window closes, the drop-downs should show the current tables. Choices that still exist must be kept. A choice that has gone should fall back to "请选择", and the user should be told which ones were cleared. First opening stays as it is.

The load handler does everything once: it sets up the weekday list, copies each shared table held in CStatic, adds the "0" row, binds the copy and selects "0". After that the form has no connection to the shared tables. The copies are deliberate, so the placeholder never lands in shared data, but they also mean that a later change to those tables cannot reach the boxes.

The link handler is where this hurts. It creates Frm_getdata_xml, calls Show and forgets about it. Judging by its name and its place next to these lists, that window probably refreshes the same CStatic tables, though this still has to be checked. If it does, the user comes back to a form that ignores what was just fetched.

There is a worse variant. If a shared table is not there yet when the form loads, calling Copy on it throws, the empty catch swallows that, and the box stays empty. The user can then open the data window and close it again, and the box is still empty, because nothing tries a second time. Closing and reopening the form is the only way out, and any choices already made are lost with it.

So the filling has to be something I can run more than once. I take the part of the load handler that binds the five groups of boxes and make it a method of its own, fill_lists. The load handler calls it at the same point, after the weekday is preselected and before permission 14 is checked, so the order on opening does not change. The weekday list is a fixed set of seven rows that owes nothing to the shared tables, so it stays in the load handler and today's or the user's weekday is not disturbed by a refill.

For the trigger I use the FormClosed event of the window the link opens, subscribed before Show. Turning Show into ShowDialog would also tell me when the window is done, but it would block the rest of the program while data is fetched, and today the window is modeless. Refilling whenever this form is activated would run far too often and would rebind boxes while someone is working in them. The closing of that particular window is the narrowest signal that fits.

Simply running the old binding code again would be wrong, since it ends with every box set to "0". A user who has picked a class and a course, then notices a missing teacher and opens the data window, would lose both picks. Each box therefore has to remember its selected ID before the new table is bound, and go back to it afterwards if the ID still exists. The order matters here: reading SelectedValue after assigning DataSource would give whatever row the new binding lands on.

That rule lives in a small helper, keep_id, which takes the current SelectedValue and the new table. I pass the value and not the control, so the helper does not depend on what type of combo box the form uses. It looks through the table's default view, which is also what a bound box displays, compares the IDs as text, and returns the ID or "0". Returning a string keeps the assignment to SelectedValue in the same form as the present "0".

When the ID has gone, falling back to "0" silently is not good enough. The existing comment says that only class, course and time are rejected below 1, so a room or teacher that drops back to "请选择" would probably be saved as no choice without anyone noticing. For that reason the helper also collects a name for each cleared box, fill_lists returns the collected names, and the closing handler shows them in one message with the usual title. If nothing is cleared, no message appears.

The names are 班级, 上课时间, 教室, 课程 and 老师. All three teacher boxes share the last one, and a name already in the text is not added again, so losing two teachers gives 老师 once. I would sooner do that than invent captions for the individual teacher boxes that might not match what the form shows; the boxes themselves show which ones are back at the placeholder.

Take a class table with IDs 12 and 15, and a user who has picked 12. The data window brings in ID 18 and is closed. Under the present lines the box still offers 12, 15 and the placeholder. Under the new ones keep_id finds "12" in the fresh copy, the box is bound to 12, 15, 18 and the placeholder, and 12 is selected again. Nothing is reported.

Now take room 4, which is picked and then missing from the refreshed table. At present the box goes on offering and selecting 4, an ID the shared table no longer holds. With the new lines the search fails, the name 教室 is collected, the room box shows "请选择", and the message reads 以下选项已不在最新数据中，请重新选择：教室. A box that was on "0" all along is always found, because the placeholder row is added before the search, so it never counts as lost.

On first load SelectedValue is null in the boxes filled from shared tables, so the helper returns "0" at once and collects nothing. Opening the form therefore selects exactly what it selects now, and the load handler can ignore the returned text. The same path serves the box that was left empty for want of a table: when the refill succeeds, it gets its rows and starts on the placeholder. The try blocks also stay separate for each group. If one table cannot be copied during a refill, that box simply keeps the list and choice it has, while the others are updated, and I reword the comment on the catch to say so. The teacher list keeps its "b=1" filter, so a teacher who no longer passes it counts as gone too.

Because the data window is modeless, the entry form can be closed first. The subscription then keeps the disposed form reachable until the data window closes, and the handler would touch dead controls, so it returns early when IsDisposed is true. Opening the link twice gives two windows, each refilling once on closing, which is harmless. The constructor keeps its empty parameter list, which matters because UCCalendar and the timetable tests both create the form that way.

A test should pin down four things: after the shared tables change and the data window closes, a new row is offered; a choice that still exists survives; a choice that has gone ends at "0" and is named; and closing the data window after the form has been disposed does nothing. It is also worth asserting that a plain load still leaves every one of these boxes on "0". The message box will need handling in the third case, since it waits for an answer. Saving, the permission check and the weekday need no new cases, as a refill does not involve them.

@@ -2,7 +2,9 @@
  * Lets the user add one fixed weekly class-schedule entry. On load it fills the weekday list and
  * the class, time, room, course and teacher drop-downs from tables held in CStatic. Each shared
  * table is copied and given a "0" placeholder row, and the add button is enabled only when the
- * permission check for 14 passes. On click it reads each selection as an integer and rejects a
+ * permission check for 14 passes. When the data window opened from this form closes, the drop-downs
+ * based on CStatic are filled again, choices that still exist are kept and the user is told which
+ * ones were cleared. On click it reads each selection as an integer and rejects a
  * missing class, course or time. It then joins eleven values with "^" and sends them with the user
  * token to the calendar service, clearing the choices when the reply is "1" and showing any other
  * reply as the message.
@@ -60,19 +62,38 @@
             // above.
             ui_iweek.SelectedValue = abc_class.CStatic.WeekDay_int(DateTime.Now).ToString();
 
+            // Nothing is selected yet, so no choice can be lost here and the result is not needed.
+            fill_lists();
+
+            // The button is enabled only when _GetUQx grants permission 14 from uQx.
+            if (abc_class.CStatic._GetUQx(abc_class.CStatic.uQx, 14)) kryptonButton1.Enabled = true;
+            else kryptonButton1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the class, time, room, course and teacher boxes from the shared CStatic tables and
+        /// selects the previous choice again where it still exists. Returns the names of the choices
+        /// that were cleared, joined with "、", or "" when none were.
+        /// </summary>
+        private string fill_lists()
+        {
+            string s_lost = "";
+
             try
             {
                 // Copied so the placeholder row is added to this form's table and not to the
-                // shared CStatic table. The empty catch leaves the box empty and lets loading
-                // continue if the shared table cannot be used.
+                // shared CStatic table. If the shared table cannot be used, the empty catch leaves
+                // the box as it was (empty on first load) and the other boxes are still filled.
                 DataTable d1 = abc_class.CStatic.gbt_class.Copy();
                 // ID 0 stands for no choice; the click handler rejects values below 1 for class,
                 // course and time.
                 d1.Rows.Add(new object[] { "0", "请选择" });
+                // Read before the new table is bound, because binding changes the selection.
+                string s_class = keep_id(ui_class.SelectedValue, d1, "班级", ref s_lost);
                 ui_class.DataSource = d1;
                 ui_class.DisplayMember = "title";
                 ui_class.ValueMember = "id";
-                ui_class.SelectedValue = "0";
+                ui_class.SelectedValue = s_class;
             }
             catch
             {
@@ -82,10 +103,11 @@
             {
                 DataTable d2 = abc_class.CStatic.gbt_time.Copy();
                 d2.Rows.Add(new object[] { "0", "请选择" });
+                string s_time = keep_id(ui_time.SelectedValue, d2, "上课时间", ref s_lost);
                 ui_time.DataSource = d2;
                 ui_time.DisplayMember = "title";
                 ui_time.ValueMember = "id";
-                ui_time.SelectedValue = "0";
+                ui_time.SelectedValue = s_time;
             }
             catch
             {
@@ -95,10 +117,11 @@
             {
                 DataTable d3 = abc_class.CStatic.gbt_classroom.Copy();
                 d3.Rows.Add(new object[] { "0", "请选择" });
+                string s_room = keep_id(ui_room.SelectedValue, d3, "教室", ref s_lost);
                 ui_room.DataSource = d3;
                 ui_room.DisplayMember = "title";
                 ui_room.ValueMember = "id";
-                ui_room.SelectedValue = "0";
+                ui_room.SelectedValue = s_room;
             }
             catch
             {
@@ -108,10 +131,11 @@
             {
                 DataTable d4 = abc_class.CStatic.gbt_kc.Copy();
                 d4.Rows.Add(new object[] { "0", "请选择" });
+                string s_kc = keep_id(ui_kc.SelectedValue, d4, "课程", ref s_lost);
                 ui_kc.DataSource = d4;
                 ui_kc.DisplayMember = "title";
                 ui_kc.ValueMember = "id";
-                ui_kc.SelectedValue = "0";
+                ui_kc.SelectedValue = s_kc;
             }
             catch
             {
@@ -124,10 +148,13 @@
                 // filter "b=1".
                 DataTable d5 = abc_class.CStatic.DataTable_new(dfz, "b=1");
                 d5.Rows.Add(new object[] { "0", "请选择" });
+                string s_teacher_m = keep_id(ui_teacher_m.SelectedValue, d5, "老师", ref s_lost);
+                string s_teacher_s = keep_id(ui_teacher_s.SelectedValue, d5, "老师", ref s_lost);
+                string s_teacher_w = keep_id(ui_teacher_w.SelectedValue, d5, "老师", ref s_lost);
                 ui_teacher_m.DataSource = d5;
                 ui_teacher_m.DisplayMember = "a";
                 ui_teacher_m.ValueMember = "id";
-                ui_teacher_m.SelectedValue = "0";
+                ui_teacher_m.SelectedValue = s_teacher_m;
 
                 // Each teacher box gets its own copy because controls bound to the same DataTable
                 // share one current position, so choosing a teacher in one box would change the
@@ -136,27 +163,63 @@
                 ui_teacher_s.DataSource = d6;
                 ui_teacher_s.DisplayMember = "a";
                 ui_teacher_s.ValueMember = "id";
-                ui_teacher_s.SelectedValue = "0";
+                ui_teacher_s.SelectedValue = s_teacher_s;
 
                 DataTable d7 = d5.Copy();
                 ui_teacher_w.DataSource = d7;
                 ui_teacher_w.DisplayMember = "a";
                 ui_teacher_w.ValueMember = "id";
-                ui_teacher_w.SelectedValue = "0";
-            }
-            catch
-            {
-            }
-
-            // The button is enabled only when _GetUQx grants permission 14 from uQx.
-            if (abc_class.CStatic._GetUQx(abc_class.CStatic.uQx, 14)) kryptonButton1.Enabled = true;
-            else kryptonButton1.Enabled = false;
+                ui_teacher_w.SelectedValue = s_teacher_w;
+            }
+            catch
+            {
+            }
+
+            return s_lost;
+        }
+
+        /// <summary>
+        /// Returns the ID to select after a box is bound to dt: the current one if dt still holds
+        /// it, otherwise "0". A choice that is gone has its name added to s_lost once.
+        /// </summary>
+        private string keep_id(object o_value, DataTable dt, string s_name, ref string s_lost)
+        {
+            // Nothing was selected, which is always so on first load.
+            if (o_value == null) return "0";
+
+            string s_id = o_value.ToString();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (drv["id"].ToString() == s_id) return s_id;
+            }
+
+            // The teacher boxes share one name, so it may be in the text already.
+            if (s_lost.IndexOf(s_name) < 0)
+            {
+                if (s_lost != "") s_lost += "、";
+                s_lost += s_name;
+            }
+            return "0";
         }
 
         private void btn_getinfo_LinkClicked(object sender, EventArgs e)
         {
             d_set.Frm_getdata_xml frm = new d_set.Frm_getdata_xml();
+            // The shared tables may have changed by the time that window closes.
+            frm.FormClosed += new FormClosedEventHandler(frm_getdata_FormClosed);
             frm.Show();
+        }
+
+        private void frm_getdata_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The data window is not modal, so this form may have been closed before it.
+            if (this.IsDisposed) return;
+
+            string s_lost = fill_lists();
+            if (s_lost != "")
+            {
+                System.Windows.Forms.MessageBox.Show("以下选项已不在最新数据中，请重新选择：" + s_lost, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
